MainScene is built by one very long method that creates the camera, canvas, view buttons, meters, game menu, overlays, notification and debug canvas, and links them all through shared locals. The order it depends on is held together only by comments such as "those buttons must be built before this call". That makes it hard to see which part needs which object, and easy to break the order when moving a block. I want each area of the scene built on its own, with what it links to passed in explicitly. The resulting hierarchy, names, links and creation order must stay exactly as they are today.

Today Build does everything in one scope. It creates the main camera with its manager and view controller plus the background, then the game manager, share manager and event system, then the canvas. Under the canvas come the bottom view buttons, the Mega meters, the game menu, the overlays with options and onboarding, the achievement popup and the debug bottom canvas, and last the game manager is linked and the debug tools are built. Every later block can reach every earlier local, so the real dependencies are invisible. A reader has to scan the whole method to learn that the onboarding dialog needs left, right and zoomOut, that the overlay manager needs help, or that the final SceneKit.Set on game needs views, meter, overlays, cameraManager, menu, bottom, debugBottom and share.

The comments show the strain. One says the dialog receives the three buttons' transforms "so those buttons must be built before this call". Another says the game manager link "runs after all of them are built". Both are true, but the compiler enforces neither in any useful way. Nothing stops someone from reordering blocks inside the method, because every local is already in scope.

I am going to split Build into one method per area and keep Build itself as a short driver that runs them in the same order. BuildCamera creates the camera object, the orthographic Camera, the manager and view controller and the Background sprite, links the manager, and returns the camera object. The manager and controller come back as out parameters. BuildViewButtons creates BottomCanvas, the ViewChanger group, the four view buttons and the particles, and links the view controller. It returns bottom and hands back left, right and zoomOut as out parameters, because the onboarding dialog points at them. BuildMeters returns the MegaMeter and builds the hidden whitehead meter alongside it. BuildGameMenu returns the menu and gives back help. BuildOverlays takes ui, game, help, left, right and zoomOut and returns the linked overlay manager. BuildNotification builds the popup.

Build keeps the parts that belong to no single area. It creates the game manager, share manager and event system, creates and sizes MainCanvas, builds the debug bottom canvas with its two buttons, and does the big link on game followed by DebugTools.Build. That last link needs results from almost every area, so the driver that holds all those results is the natural place for it.

The method signatures now carry the dependencies the comments used to describe. BuildOverlays cannot be called until the caller has left, right, zoomOut and help in hand, because the parameter list requires them. The help-button comment in the menu block, which talks about the overlay manager receiving it "further down", becomes false once help leaves through an out parameter. I move that remark into the summary of the menu method. I reword the onboarding comment to say the buttons arrive as parameters built with the view buttons.

I considered bundling all the references into one small struct or class that each method fills in and reads. That brings back the problem I want to remove, because every method would again see everything. I also considered leaving one method and marking areas with comments. That changes nothing the compiler checks. Splitting options and onboarding out of the overlays method would be a further step. It would mean moving the final overlays SceneKit.Set above code it currently follows, and that method is already coherent, so I leave it whole.

The most important constraint is that creation order must not change. The scene kit probably appends objects in the order they are made, so sibling order under MainCanvas and among root objects depends on it. Today the order is Main Camera, Background, GameManager, ShareImageManager, EventSystem, MainCanvas. Under the canvas it is BottomCanvas, then MegaMeter, MegaWHMeter, GameMenu, Overlays, AchievementNotification and DebugBottomCanvas, followed by whatever DebugTools.Build adds. CleanFaceParticles is created under the camera object right after ZoomOutButton. The driver calls the methods in exactly this sequence and each method keeps its statements in their current relative order, so all of these orders come out the same. For example, "click LeftButton" still finds LeftButton under ViewChanger under BottomCanvas, which is still the first child of MainCanvas. "click ZoomOutButton" still reports no button, because SetActive(false) still runs right after the button is wired.

One C# detail shapes the split. Out parameters cannot be captured by lambdas. BuildCamera has out parameters but no lambdas, so that is safe. BuildViewButtons has lambdas, () => views.SwitchView(2) and () => cameraManager.ZoomOut(true), and there views and cameraManager are ordinary value parameters, so capturing them is legal. The out parameters in that method are left, right and zoomOut. They are assigned from SceneKit.Wire, then zoomOut is read for SetActive and all three are passed to SceneKit.Set, and no lambda captures them. In BuildOverlays the OptionsRetryButton lambda captures game, also a plain parameter. The method-group listeners such as views.SwitchToPrevView and menu.OnHelpPressed keep working as they are. I use separately declared locals for the out arguments in the driver, not inline out declarations, to stay close to the plain style of the rest of the file.

Inside BuildCamera, the lines that declared cameraManager and views become plain assignments to the out parameters. The SceneKit.Set that links m_camera, m_viewController, m_bg and m_cameraZoomValues is untouched. The values still start at 25.6 and step to 8.192 and 1.024, and the camera's orthographicSize of 25.6 still matches the first value.

The field-name strings passed to SceneKit.Set do not change at all. The class summary warns that every "m_..." string must match a serialized field, and this change moves those calls without touching a single name. The overlay loop still turns "ohNo" into m_ohNoOverlay on an inactive OhNoOverlay. Register and its delegate hand-off stay the same, and GameScene.Register() is still the only entry point other code uses. Only private static methods are added.

Callers see no difference. The engine invokes the Build delegate as before, the scene contents are the same, and the command names listed at the top of the file all still resolve to the same objects with the same listeners.

A test should build MainScene and compare the full hierarchy: names, parent chains, sibling indices and active flags, including the inactive ZoomOutButton, PrevHintButton, NextHintButton, the inactive overlays and the inactive SqueezeIcon. It should compare these against the structure the single method produces. It should also read back the linked fields. That means m_helpButton on the overlay manager, m_leftViewChangerPos, m_rightViewChangerPos and m_zoomButton on the onboarding dialog, and every field set on the game manager, each checked against the object it should point to. Finally it should click LeftButton, FrontButton, OptionsRetryButton and HintCloseButton, to confirm the listeners still reach the view controller and game manager after the split.

@@ -38,7 +38,53 @@
         GamePrefabs.Register();
     }
 
+    /// <summary>
+    /// Builds MainScene in its hierarchy order. Each area is built by its own method, which takes
+    /// the objects it links to as parameters, so no area can be built before the parts it needs.
+    /// </summary>
     static void Build()
+    {
+        MPPCameraManager cameraManager;
+        MPPCameraViewController views;
+        GameObject cameraObj = BuildCamera(out cameraManager, out views);
+
+        MPPGameManager game = SceneKit.Add<MPPGameManager>("GameManager");
+        ShareImageManager share = SceneKit.Add<ShareImageManager>("ShareImageManager");
+        SceneKit.Add<EventSystem>("EventSystem");
+
+        Canvas canvas = SceneKit.Ui<Canvas>("MainCanvas", null);
+        canvas.tag = "MainCanvas";
+        Transform ui = canvas.transform;
+        ((RectTransform)ui).sizeDelta = new Vector2(Screen.width, Screen.height);
+
+        Button left, right, zoomOut;
+        RectTransform bottom = BuildViewButtons(ui, cameraObj, cameraManager, views, out left, out right, out zoomOut);
+        MegaMeterController meter = BuildMeters(ui);
+        Button help;
+        GameMenuController menu = BuildGameMenu(ui, out help);
+        // The overlays receive the help button and the left, right and zoom-out buttons, so they
+        // are built after the view buttons and the game menu.
+        MPPOverlayManager overlays = BuildOverlays(ui, game, help, left, right, zoomOut);
+        BuildNotification(ui);
+
+        RectTransform debugBottom = SceneKit.Ui<RectTransform>("DebugBottomCanvas", ui);
+        SceneKit.Wire("SkipLevelButton", debugBottom, game.OnSkipLevelBtnClicked);
+        SceneKit.Wire("ResetLevelButton", debugBottom, game.OnResetLevelPressed);
+        // The game manager receives the view controller, meters, overlays, camera manager, menu
+        // and both bottom canvases, so this runs after all of them are built.
+        SceneKit.Set(game, "m_viewController", views, "m_meterController", meter, "m_overlayManager", overlays, "m_cameraManager", cameraManager,
+            "m_menuController", menu, "m_bottomCanvasRect", bottom, "m_debugBotCanvasRect", debugBottom,
+            "m_shareImageManager", share);
+        // The debug tools are built last, under the same canvas, and are given the fully linked
+        // game manager.
+        DebugTools.Build(ui, game);
+    }
+
+    /// <summary>
+    /// Builds the orthographic main camera with its manager and view controller, and the
+    /// background sprite behind the head.
+    /// </summary>
+    static GameObject BuildCamera(out MPPCameraManager cameraManager, out MPPCameraViewController views)
     {
         GameObject cameraObj = SceneKit.Obj("Main Camera");
         cameraObj.tag = "MainCamera";
@@ -49,32 +95,33 @@
         // that zoom. A half-height of 25.6 shows 51.2 units vertically, from y 0 to 40.96 around
         // the 20.48 centre.
         camera.orthographicSize = 25.6f;
-        MPPCameraManager cameraManager = cameraObj.AddComponent<MPPCameraManager>();
-        MPPCameraViewController views = cameraObj.AddComponent<MPPCameraViewController>();
+        cameraManager = cameraObj.AddComponent<MPPCameraManager>();
+        views = cameraObj.AddComponent<MPPCameraViewController>();
         GameObject bg = SceneKit.Add<SpriteRenderer>("Background").gameObject;
         bg.transform.position = new Vector3(20.48f, 20.48f, 10f);
         // Each later zoom value is a closer view: 25.6 / 8.192 = 3.125 times and 25.6 / 1.024 = 25
         // times the starting magnification.
         SceneKit.Set(cameraManager, "m_camera", camera, "m_viewController", views, "m_bg", bg, "m_cameraZoomValues", new[] { 25.6f, 8.192f, 1.024f });
 
-        MPPGameManager game = SceneKit.Add<MPPGameManager>("GameManager");
-        ShareImageManager share = SceneKit.Add<ShareImageManager>("ShareImageManager");
-        SceneKit.Add<EventSystem>("EventSystem");
-
-        Canvas canvas = SceneKit.Ui<Canvas>("MainCanvas", null);
-        canvas.tag = "MainCanvas";
-        Transform ui = canvas.transform;
-        ((RectTransform)ui).sizeDelta = new Vector2(Screen.width, Screen.height);
-
+        return cameraObj;
+    }
+
+    /// <summary>
+    /// Builds BottomCanvas with the view buttons, links them to the view controller and gives back
+    /// the left, right and zoom-out buttons that the onboarding dialog points at.
+    /// </summary>
+    static RectTransform BuildViewButtons(Transform ui, GameObject cameraObj, MPPCameraManager cameraManager, MPPCameraViewController views,
+        out Button left, out Button right, out Button zoomOut)
+    {
         RectTransform bottom = SceneKit.Ui<RectTransform>("BottomCanvas", ui);
         // Only the left and right buttons sit under this CanvasGroup. Start's click command checks
         // the nearest parent CanvasGroup's interactable flag, so that flag gates these two buttons
         // but not Front or ZoomOut, which hang directly off BottomCanvas.
         CanvasGroup changer = SceneKit.Ui<CanvasGroup>("ViewChanger", bottom);
-        Button left = SceneKit.Wire("LeftButton", changer.transform, views.SwitchToPrevView);
-        Button right = SceneKit.Wire("RightButton", changer.transform, views.SwitchToNextView);
+        left = SceneKit.Wire("LeftButton", changer.transform, views.SwitchToPrevView);
+        right = SceneKit.Wire("RightButton", changer.transform, views.SwitchToNextView);
         Button front = SceneKit.Wire("FrontButton", bottom, () => views.SwitchView(2));
-        Button zoomOut = SceneKit.Wire("ZoomOutButton", bottom, () => cameraManager.ZoomOut(true));
+        zoomOut = SceneKit.Wire("ZoomOutButton", bottom, () => cameraManager.ZoomOut(true));
         // ZoomOut starts inactive. Start's click only finds active objects, so "click
         // ZoomOutButton" reports no button until something activates it.
         zoomOut.gameObject.SetActive(false);
@@ -82,7 +129,15 @@
         // moves.
         SceneKit.Set(views, "m_viewChangerButtons", changer, "m_leftButton", left, "m_frontButton", front, "m_rightButton", right,
             "m_zoomOutButton", zoomOut, "m_cleanFaceParticles", SceneKit.Add<ParticleSystem>("CleanFaceParticles", cameraObj.transform));
-
+        return bottom;
+    }
+
+    /// <summary>
+    /// Builds the MegaMeter and the hidden Mega whitehead meter, and returns the MegaMeter for the
+    /// game manager.
+    /// </summary>
+    static MegaMeterController BuildMeters(Transform ui)
+    {
         MegaMeterController meter = SceneKit.Ui<MegaMeterController>("MegaMeter", ui);
         Transform m = meter.transform;
         SceneKit.Set(meter, "m_meterFill", SceneKit.Ui<Image>("Fill", m), "m_megaCounter", SceneKit.Ui<Image>("MegaCounter", m),
@@ -95,16 +150,30 @@
         SceneKit.Ui<Image>("Green", marker);
         SceneKit.Ui<Image>("Red", marker);
         SceneKit.Set(whMeter, "m_meterMarker", marker.gameObject);
-
+        return meter;
+    }
+
+    /// <summary>
+    /// Builds the game menu. The help button is also given back because the overlay manager
+    /// receives it as m_helpButton.
+    /// </summary>
+    static GameMenuController BuildGameMenu(Transform ui, out Button help)
+    {
         GameMenuController menu = SceneKit.Ui<GameMenuController>("GameMenu", ui);
         Transform g = menu.transform;
-        // The help button is kept in a local because the overlay manager also receives it further
-        // down, as m_helpButton.
-        Button help = SceneKit.Wire("HelpButton", g, menu.OnHelpPressed);
+        help = SceneKit.Wire("HelpButton", g, menu.OnHelpPressed);
         SceneKit.Set(menu, "m_menuBtn", SceneKit.Wire("MenuButton", g, menu.OnMenuPressed), "m_settingsBtn", SceneKit.Wire("OptionsButton", g, menu.OnOptionsPressed),
             "m_shareBtn", SceneKit.Wire("ScreenshotButton", g, menu.OnScreenshotPressed), "m_helpBtn", help,
             "m_menuIcon", SceneKit.Ui<Image>("MenuIcon", g), "m_xIcon", SceneKit.Ui<Image>("XIcon", g), "m_eqIcon", SceneKit.Ui<Image>("EqIcon", g));
-
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds every overlay, including the options and onboarding dialogs, and returns the linked
+    /// overlay manager.
+    /// </summary>
+    static MPPOverlayManager BuildOverlays(Transform ui, MPPGameManager game, Button help, Button left, Button right, Button zoomOut)
+    {
         MPPOverlayManager overlays = SceneKit.Ui<MPPOverlayManager>("Overlays", ui);
         Transform o = overlays.transform;
         Image dim = SceneKit.Ui<Image>("DimOverlay", o, false);
@@ -153,8 +222,8 @@
         Button prev = SceneKit.Wire("PrevHintButton", d, game.OnPrevHintPressed), next = SceneKit.Wire("NextHintButton", d, game.OnNextHintPressed);
         prev.gameObject.SetActive(false);
         next.gameObject.SetActive(false);
-        // The dialog receives the left, right and zoom-out buttons' transforms, so those buttons
-        // must be built before this call.
+        // The dialog receives the left, right and zoom-out buttons' transforms, which arrive as
+        // parameters built together with the view buttons.
         SceneKit.Set(dialog, "m_window", SceneKit.Ui<RectTransform>("Window", d), "m_text", SceneKit.Ui<TextMeshProUGUI>("Text", d),
             "m_minBoxSize", new Vector2(400f, 200f), "m_tapIcon", SceneKit.Ui<Image>("TapIcon", d).gameObject,
             "m_dragIcon", SceneKit.Ui<Image>("DragIcon", d).gameObject, "m_squeezeIcon", SceneKit.Ui<Image>("SqueezeIcon", d, false).gameObject,
@@ -167,21 +236,16 @@
         SceneKit.Set(overlays, "m_failOverlay", fail, "m_postLevelOverlay", postLevel, "m_dimOverlay", dim, "m_helpButton", help.gameObject,
             "m_onboardingDialog", dialog, "m_settingsOverlay", options, "m_shareOverlay", shareOverlay, "m_endScreenOverlay", endScreen,
             "m_shareTexture", shareTexture);
-
+        return overlays;
+    }
+
+    /// <summary>
+    /// Builds the achievement popup with its description text.
+    /// </summary>
+    static void BuildNotification(Transform ui)
+    {
         AchievementNotification notification = SceneKit.Ui<AchievementNotification>("AchievementNotification", ui);
         SceneKit.Set(notification, "m_popup", SceneKit.Ui<CanvasGroup>("Popup", notification.transform),
             "m_textDesc", SceneKit.Ui<TextMeshProUGUI>("Description", notification.transform));
-
-        RectTransform debugBottom = SceneKit.Ui<RectTransform>("DebugBottomCanvas", ui);
-        SceneKit.Wire("SkipLevelButton", debugBottom, game.OnSkipLevelBtnClicked);
-        SceneKit.Wire("ResetLevelButton", debugBottom, game.OnResetLevelPressed);
-        // The game manager receives the view controller, meters, overlays, camera manager, menu
-        // and both bottom canvases, so this runs after all of them are built.
-        SceneKit.Set(game, "m_viewController", views, "m_meterController", meter, "m_overlayManager", overlays, "m_cameraManager", cameraManager,
-            "m_menuController", menu, "m_bottomCanvasRect", bottom, "m_debugBotCanvasRect", debugBottom,
-            "m_shareImageManager", share);
-        // The debug tools are built last, under the same canvas, and are given the fully linked
-        // game manager.
-        DebugTools.Build(ui, game);
     }
 }
